The provider tests repeat the same setup and index arithmetic throughout. Most cases build a stereo file whose left and right channels hold constant values, and each spells this out as a WAV write plus an open. Samples are reached by hand-computed offsets such as (3360 + 480) * 2. The fade timings 3360, 480 and 960 appear as bare numbers in two tests and are only tied to 70 ms and 20 ms in comments. The tests should state frames, channels and fade lengths directly, so a timing change means editing one place. Every existing assertion must keep its strength.

Today the tests use two styles of setup. The band test and the rejection theory need real per-frame signals or odd formats, so they call WriteWav with a lambda. Most other cases only want a stereo file where each channel holds one constant value. For those, the intent is buried inside a lambda such as `(frame, channel) => channel == 0 ? 0.5 : -1.0` wrapped in `Open(WriteWav(16, 2, ...))`. The 24-bit test, both fade tests, the stop-and-play test and the swap test all repeat that shape, and the first four always pass 2 channels.

The second repetition is the index arithmetic. ReadFrames returns interleaved L, R pairs, so every assertion on a single sample computes `frame * 2 + channel` by hand. In the fade-in test this becomes `output[(3360 + 480) * 2]`. In the fade-out test it is `fading[480 * 2]`. PeakAfter does the same job with its own loop, starting at `fromFrame * 2 + channel` and stepping by 2, and needs a comment to explain it. Each of these places is a chance to get the layout wrong, and a reader has to decode the layout every time.

The third problem is the fade timing. 3360 means 70 ms at 48 kHz, 960 means the 20 ms ramp, and 480 is half of that ramp. Each appears as a literal in the fade-in test, and 480 and 960 appear again in the fade-out test (481 too, as 480 + 1). Only comments link these numbers to milliseconds, and nothing links them to Rate. If the sample rate constant or the provider's fade lengths change, a maintainer has to find every literal and check each one.

For the timing I want two constants beside Rate, written as `Rate * 70 / 1000` and `Rate * 20 / 1000`. With Rate at 48000 these evaluate to 3360000 / 1000 = 3360 and 960000 / 1000 = 960 in integer arithmetic, so they are exact. RampFrames / 2 is 480. I would rather derive them from Rate than write 3360 and 960 as literals with new names. The test's claim is about milliseconds, and deriving them keeps that claim true if Rate ever changes. The doc comments on the constants still give the 48 kHz frame counts, so the comments in the tests can refer to them.

For the setup I want one helper that takes the bit depth, the frame count and the left and right values, then writes and opens the file. It stays a thin wrapper over the existing WriteWav and two-argument Open, with the lambda `channel == 0 ? left : right` inside. Channels are fixed at 2 because every constant-signal case is stereo; the rejection theory still calls WriteWav directly with its own channel count. I considered giving WriteWav an overload that takes constants instead. That would still leave the Open call repeated, and the tests want a provider, not a path. The band test keeps its own lambda and the explicit left/right cascades because its signal varies per frame.

For reading samples I want a helper that takes the interleaved array, a frame and a channel, and returns the value already converted through ToDouble. That puts `frame * 2 + channel` in exactly one place. PeakAfter can then loop over frames from fromFrame up to `samples.Length / 2` and call it. The old loop and the new one visit the same elements. For channel 1 and fromFrame 24000 on a one-second read, the old loop starts at index 48001 and steps by 2 while below 96000. The new loop runs frames 24000 to 47999 and reads indices 2 × frame + 1, which are 48001 through 95999. The array length is always even because ReadFrames allocates `frames * 2` ints, so `samples.Length / 2` loses nothing. The explanatory comment in PeakAfter becomes unnecessary once the stepping is gone.

The delicate part is the fade-in silence check. Today it loops `i <= 3360 * 2`, which covers both channels of frames 0 through 3359 and the left sample of frame 3360. The comment says exactly that. When I rewrite it over frames, I must not lose that last left sample. Otherwise the check would quietly get weaker, and it matters because it pins the ramp starting from zero rather than from one step up. So the new form loops frames below FadeDelayFrames asserting both channels, then asserts the left sample of frame FadeDelayFrames separately. I am not adding a check on the right channel of frame 3360. The original deliberately stops short of it, and I do not want to assert something about how the provider steps its gain between channels within a frame.

The old silence check compared ints with `Assert.Equal(0, output[i])`. The new one compares `Sample(...)` against 0.0. Since ToDouble divides by 2147483647.0, the result is exactly 0.0 only when the int is 0, and any nonzero sample gives a nonzero double. The exact comparison is therefore just as strict. No precision argument is passed for these, so it stays an exact equality.

For the ramp points the arithmetic is unchanged. `output[(3360 + 480) * 2]` is index 7680. `Sample(output, FadeDelayFrames + RampFrames / 2, 0)` is frame 3840, channel 0, which is index 7680 again, expected 0.25 to three places. The full-level point at frame 4320 (index 8640) is the same in both forms. The read of 5000 frames still covers it. In the fade-out test, `ReadFrames(provider, 481)` becomes `RampFrames / 2 + 1`, still 481. `fading[480 * 2]` becomes frame RampFrames / 2 on channel 0, still index 960. The second fade reads RampFrames frames, still 960, before the 80-byte silent read. That 80-byte buffer stays as a literal, since its comment already explains it as 10 frames of 8 bytes.

The 24-bit test becomes a single OpenConstant(24, 10, -0.5, 0.25) call. Its assertions read frame 0 on channels 0 and 1, which are indices 0 and 1 as before, to five places. The swap test opens OpenConstant(16, 10, 0.5, -1.0) and reads frame 0's two channels the same way. Its peak and clip assertions go through provider properties and do not change. The stop-and-play test only changes its opening line to OpenConstant(16, Rate * 20, 0.5, 0.5). Its all-samples assertion already uses a lambda over the whole array, and the per-frame helper has nothing to add there.

Naming needs one check. WriteWav has a parameter called `sample` and the stop-and-play lambda names its argument `sample`. A method called Sample does not collide with either, because C# distinguishes case and the lambda parameter shadows nothing that the lambda uses. The helper follows the file's existing style: private static, braces on their own lines, a summary doc comment, and no expression bodies.

Several comments have to move with the code so none turn false. The fade-in comment no longer says "3360 frames are 70 ms at 48 kHz"; it now describes frames before FadeDelayFrames plus the left sample of that frame. The ramp comment names RampFrames and its half. The fade-out comment about the 960-frame linear ramp refers to RampFrames and keeps the 480 example. I leave the file's header comment alone, since it describes behaviour rather than layout.

What the tests pin down stays exactly as before. Band gain at the centre is about 0.2506 and the far tone is about 0.5. The 24-bit sign and scale, the 70 ms silence, the linear 20 ms ramp both ways, the instant recovery on cancel, the silent full-length read before FadeOutFinished, the level bound under concurrent toggling, the meter and swap ordering, and the refused formats are all unchanged. The only difference a reader sees is that each case now says which frame and which channel it means. The fade lengths also live in one place, tied to Rate.

@@ -23,6 +23,16 @@
     /// </summary>
     private const int Rate = 48000;
 
+    /// <summary>
+    /// The silence before a fade-in's ramp: 70 ms, which is 3360 frames at 48 kHz.
+    /// </summary>
+    private const int FadeDelayFrames = Rate * 70 / 1000;
+
+    /// <summary>
+    /// The length of a fade's linear ramp, in or out: 20 ms, which is 960 frames at 48 kHz.
+    /// </summary>
+    private const int RampFrames = Rate * 20 / 1000;
+
     [Fact]
     public void BandCutsItsFrequencyAndLeavesAFarToneAlone()
     {
@@ -46,54 +56,56 @@
     public void TwentyFourBitInputKeepsItsSignAndScale()
     {
       // At 24 bits the scale is 2^23, so -0.5 is written as -4194304.
-      string path = WriteWav(24, 2, 10, (frame, channel) => channel == 0 ? -0.5 : 0.25);
-
-      int[] output = ReadFrames(Open(path), 10);
-
-      Assert.Equal(-0.5, ToDouble(output[0]), 5);
-      Assert.Equal(0.25, ToDouble(output[1]), 5);
+      int[] output = ReadFrames(OpenConstant(24, 10, -0.5, 0.25), 10);
+
+      Assert.Equal(-0.5, Sample(output, 0, 0), 5);
+      Assert.Equal(0.25, Sample(output, 0, 1), 5);
     }
 
     [Fact]
     public void FadeInIsSeventyMillisecondsOfSilenceThenATwentyMillisecondRamp()
     {
-      BiquadPcmStereoTo24StereoWaveProvider provider = Open(WriteWav(16, 2, Rate, (frame, channel) => 0.5));
+      BiquadPcmStereoTo24StereoWaveProvider provider = OpenConstant(16, Rate, 0.5, 0.5);
 
       provider.BeginFadeIn();
       int[] output = ReadFrames(provider, 5000);
 
-      // 3360 frames are 70 ms at 48 kHz. The loop covers both channels of frames 0–3359 and the
-      // left sample of frame 3360.
-      for (int i = 0; i <= 3360 * 2; i++)
-      {
-        Assert.Equal(0, output[i]);
-      }
-
-      // 480 frames (10 ms) into the 20 ms ramp, the level is half of 0.5; at 960 frames it is
-      // full. This is what a linear ramp gives.
-      Assert.Equal(0.25, ToDouble(output[(3360 + 480) * 2]), 3);
-      Assert.Equal(0.5, ToDouble(output[(3360 + 960) * 2]), 3);
+      // Both channels of every frame before FadeDelayFrames (frames 0–3359) are silent, and so is
+      // the left sample of frame 3360, where the ramp starts from zero.
+      for (int frame = 0; frame < FadeDelayFrames; frame++)
+      {
+        Assert.Equal(0.0, Sample(output, frame, 0));
+        Assert.Equal(0.0, Sample(output, frame, 1));
+      }
+
+      Assert.Equal(0.0, Sample(output, FadeDelayFrames, 0));
+
+      // Half-way into the ramp (480 frames, 10 ms) the level is half of 0.5; after RampFrames (960
+      // frames) it is full. This is what a linear ramp gives.
+      Assert.Equal(0.25, Sample(output, FadeDelayFrames + RampFrames / 2, 0), 3);
+      Assert.Equal(0.5, Sample(output, FadeDelayFrames + RampFrames, 0), 3);
     }
 
     [Fact]
     public void FadeOutEndsInSilenceUnlessCancelled()
     {
-      BiquadPcmStereoTo24StereoWaveProvider provider = Open(WriteWav(16, 2, Rate, (frame, channel) => 0.5));
+      BiquadPcmStereoTo24StereoWaveProvider provider = OpenConstant(16, Rate, 0.5, 0.5);
 
       provider.BeginFadeOut();
-      int[] fading = ReadFrames(provider, 481);
+      int[] fading = ReadFrames(provider, RampFrames / 2 + 1);
       provider.CancelFadeOut();
       int[] resumed = ReadFrames(provider, 1);
 
-      Assert.Equal(0.5, ToDouble(fading[0]), 3);
-      // The fade-out also ramps linearly over 960 frames, so frame 480 is at half level.
-      Assert.Equal(0.25, ToDouble(fading[480 * 2]), 3);
+      Assert.Equal(0.5, Sample(fading, 0, 0), 3);
+      // The fade-out also ramps linearly over RampFrames (960 frames), so frame 480 is at half
+      // level.
+      Assert.Equal(0.25, Sample(fading, RampFrames / 2, 0), 3);
       // Cancelling brings back full level at once, not by a ramp.
-      Assert.Equal(0.5, ToDouble(resumed[0]), 3);
+      Assert.Equal(0.5, Sample(resumed, 0, 0), 3);
       Assert.False(provider.FadeOutFinished);
 
       provider.BeginFadeOut();
-      ReadFrames(provider, 960);
+      ReadFrames(provider, RampFrames);
       Assert.False(provider.FadeOutFinished);
       byte[] buffer = new byte[80];
       // After the ramp the provider still fills the whole request, 10 frames of zeros, rather than
@@ -108,8 +120,7 @@
     {
       // Twenty seconds of audio keep the reading thread busy while this thread toggles the fade as
       // fast as it can.
-      BiquadPcmStereoTo24StereoWaveProvider provider =
-        Open(WriteWav(16, 2, Rate * 20, (frame, channel) => 0.5));
+      BiquadPcmStereoTo24StereoWaveProvider provider = OpenConstant(16, Rate * 20, 0.5, 0.5);
       int[] output = null;
       Thread audio = new Thread(() => output = ReadFrames(provider, Rate * 20));
       audio.Start();
@@ -129,8 +140,7 @@
     [Fact]
     public void SwapAndOutputGainActAfterTheMeters()
     {
-      BiquadPcmStereoTo24StereoWaveProvider provider =
-        Open(WriteWav(16, 2, 10, (frame, channel) => channel == 0 ? 0.5 : -1.0));
+      BiquadPcmStereoTo24StereoWaveProvider provider = OpenConstant(16, 10, 0.5, -1.0);
       provider.SwapLR = true;
       provider.OutputGain = 0.5;
 
@@ -138,8 +148,8 @@
 
       // After the swap, left carries the right source (-1.0) times 0.5, and right carries 0.5 ×
       // 0.5.
-      Assert.Equal(-0.5, ToDouble(output[0]), 3);
-      Assert.Equal(0.25, ToDouble(output[1]), 3);
+      Assert.Equal(-0.5, Sample(output, 0, 0), 3);
+      Assert.Equal(0.25, Sample(output, 0, 1), 3);
       // The peaks are taken before swap and gain, so PeakR holds the unscaled full-scale -1.0,
       // which also sets the clip flag.
       Assert.Equal(0.5, provider.PeakL, 3);
@@ -202,6 +212,15 @@
     }
 
     /// <summary>
+    /// Opens a 48 kHz stereo file of the given depth and length whose left channel holds one
+    /// constant value and whose right channel holds another.
+    /// </summary>
+    private static BiquadPcmStereoTo24StereoWaveProvider OpenConstant(int bits, int frames, double left, double right)
+    {
+      return Open(WriteWav(bits, 2, frames, (frame, channel) => channel == 0 ? left : right));
+    }
+
+    /// <summary>
     /// Reads the given number of frames in small blocks, as a device would, into L, R pairs.
     /// </summary>
     private static int[] ReadFrames(IWaveProvider provider, int frames)
@@ -226,13 +245,20 @@
     private static double PeakAfter(int[] samples, int channel, int fromFrame)
     {
       double peak = 0.0;
-      // Starting at fromFrame × 2 + channel and stepping by 2 visits one channel only.
-      for (int i = fromFrame * 2 + channel; i < samples.Length; i += 2)
-      {
-        peak = Math.Max(peak, Math.Abs(ToDouble(samples[i])));
+      for (int frame = fromFrame; frame < samples.Length / 2; frame++)
+      {
+        peak = Math.Max(peak, Math.Abs(Sample(samples, frame, channel)));
       }
 
       return peak;
+    }
+
+    /// <summary>
+    /// One channel of one frame from the L, R pairs that ReadFrames returns, as a double.
+    /// </summary>
+    private static double Sample(int[] samples, int frame, int channel)
+    {
+      return ToDouble(samples[frame * 2 + channel]);
     }
 
     private static double ToDouble(int sample)
